The download progress display is wrong whenever the server's size is missing or too small. With no size, the strip reads "0%" for the whole transfer, and the percentage is still 0 once the file is being verified or is ready to install. When more bytes arrive than announced, the progress text shows a figure larger than its own total, next to a remaining time that means nothing. Without a credible size, show the bytes received and the rate, and present the remaining time as unknown. A finished transfer should count as 100%. Downloads with a correct size must look as they do now.

Everything the user sees about a download's progress is derived from BytesRead, TotalBytes, BytesPerSec, EtaSeconds and Status. The derived members ask only whether TotalBytes is above zero. That misses two situations: there is no total at all, or there is one and the transfer has already gone past it. Only Percent deals with the second, by clamping, so the members around it disagree with it.

Take an unknown total with 5,000,000 bytes read while downloading. Percent gives 0, and StripText prints "0%", then the rate, then เหลือ with whatever FormatEta makes of the ETA. The user sees a healthy rate beside a percentage that never moves, which looks like a stall. With the new lines the strip carries ProgressText, here the formatted 5,000,000 bytes, followed by the rate, and leaves out both the percentage and the remaining time.

Now take an announced total of 1,000 with 1,500 bytes read. Percent is clamped to 100, while ProgressText prints 1,500 bytes over 1,000 bytes. Once the count has passed the total, that total is known to be wrong, so I treat it like a missing one: ProgressText shows just the 1,500 bytes and the strip follows. Equality has to stay on the trusted side. 1,000 of 1,000 is the normal end of a good download and should still show both figures and 100%.

The rule belongs in one place, because three members need it. UsableTotal returns TotalBytes when it is positive and not yet exceeded, and null otherwise. I considered correcting TotalBytes itself when it is overrun, but it holds what was announced, and the manager writes it again from progress reports, so a correction there could be overwritten. Raising the total to match BytesRead for display would be worse, since it claims a precise size nobody knows. A nullable value also lets ProgressText bind the number directly in its pattern.

EtaText needs the same rule. EtaSeconds is computed by the manager from the bytes read, the total and a smoothed rate, so after an overrun it rests on a negative remainder. What ComputeEtaSeconds returns then still has to be checked, but no answer could be meaningful. Passing null to FormatEta uses the unknown case that EtaSeconds already documents, so I need no new wording. With a usable total the value goes through untouched.

The finished states are a separate half of the same fault. The main window feeds Percent straight into its strip bar, and the manager sets Verifying only after the download call has been awaited. With an unknown total, Percent is still 0 there and in Ready, so the bar sits empty beside text saying the file is being checked. Returning 100 for those two states fixes it. It also covers a known total whose last progress report falls slightly short, for example 990 of 1,000, which gives 99 now and 100 afterwards. Queued, Downloading, Paused, Failed and Cancelled keep the present calculation, because none of them says the file arrived whole.

I leave Percent at 0 for an unknown total during the transfer, and at 100 after an overrun. It is a plain double bound to a bar, and making it nullable would alter what the window receives. The bar therefore stays empty while a download of unknown size runs, and the strip text carries the information instead. An indeterminate bar would be a change to the window, not to this class.

Tests should pin the strip for an unknown total, a zero total, a total equal to the bytes read and one exceeded by a single byte, checking that the percentage and เหลือ appear only in the equal case. ProgressText should show two figures there and one figure in the others. EtaText after an overrun should match FormatEta(null) even when EtaSeconds holds a number. Percent should be 100 in Verifying and Ready with a null total, and still 0 in Downloading and Failed. A regular case, 250 of 1,000 while downloading, should keep its present strip with "25%".

@@ -14,8 +14,13 @@
     internal Task? Run { get; set; }
     public MacDownloadStatus Status { get; internal set; } = MacDownloadStatus.Queued;
     public long BytesRead { get; internal set; }
-    /// <summary>Total bytes, or null when unknown.</summary>
+    /// <summary>Total bytes as announced, which may fall short of the real size, or null when unknown.</summary>
     public long? TotalBytes { get; internal set; }
+    /// <summary>
+    /// The total when it can be believed: null when it is unknown, zero, or already exceeded by
+    /// the bytes read.
+    /// </summary>
+    private long? UsableTotal => TotalBytes is > 0 && BytesRead <= TotalBytes ? TotalBytes : null;
     /// <summary>Current transfer rate in bytes/s.</summary>
     public double BytesPerSec { get; internal set; }
     /// <summary>ETA in seconds, or null when unknown.</summary>
@@ -24,21 +29,25 @@
     internal bool ResumeQueued { get; set; }
 
     /// <summary>
-    /// Clamped so a server that under-reports the size never shows more than 100 %; an unknown or
-    /// zero total shows 0.
+    /// 100 once the whole file has arrived (verifying or ready), whatever size was announced.
+    /// Until then clamped so a server that under-reports the size never shows more than 100 %;
+    /// an unknown or zero total shows 0.
     /// </summary>
-    public double Percent => TotalBytes is > 0 ? Math.Clamp((double)BytesRead / TotalBytes.Value * 100, 0, 100) : 0;
+    public double Percent => Status is MacDownloadStatus.Verifying or MacDownloadStatus.Ready
+        ? 100
+        : TotalBytes is > 0 ? Math.Clamp((double)BytesRead / TotalBytes.Value * 100, 0, 100) : 0;
 
-    /// <summary>"8.5 / 220.4 MiB" — total unknown → bytes-so-far only.</summary>
-    public string ProgressText => TotalBytes is > 0
-        ? $"{MacDownloadManager.FormatBytes(BytesRead)} / {MacDownloadManager.FormatBytes(TotalBytes.Value)}"
+    /// <summary>"8.5 / 220.4 MiB" — total unknown or already exceeded → bytes-so-far only.</summary>
+    public string ProgressText => UsableTotal is { } total
+        ? $"{MacDownloadManager.FormatBytes(BytesRead)} / {MacDownloadManager.FormatBytes(total)}"
         : MacDownloadManager.FormatBytes(BytesRead);
 
     /// <summary>Formatted transfer rate.</summary>
     public string RateText => MacDownloadManager.FormatRate(BytesPerSec);
 
-    /// <summary>Formatted remaining time.</summary>
-    public string EtaText => MacDownloadManager.FormatEta(EtaSeconds);
+    /// <summary>Formatted remaining time; unknown when there is no believable total to count
+    /// down to.</summary>
+    public string EtaText => MacDownloadManager.FormatEta(UsableTotal is null ? null : EtaSeconds);
 
     /// <summary>Pause is live only while downloading.</summary>
     public bool CanPause => Status == MacDownloadStatus.Downloading;
@@ -61,9 +70,11 @@
         _ => ""
     };
 
-    /// <summary>One-line summary: progress, rate and ETA while downloading; otherwise the
-    /// plain "⬇ Name — status".</summary>
-    public string StripText => Status == MacDownloadStatus.Downloading
-        ? $"⬇ {Name} — {Percent:0}%  •  {RateText}  •  เหลือ {EtaText}"
-        : $"⬇ {Name} — {StatusText}";
+    /// <summary>One-line summary: progress, rate and ETA while downloading, or bytes so far and
+    /// rate when there is no believable total; otherwise the plain "⬇ Name — status".</summary>
+    public string StripText => Status != MacDownloadStatus.Downloading
+        ? $"⬇ {Name} — {StatusText}"
+        : UsableTotal is null
+            ? $"⬇ {Name} — {ProgressText}  •  {RateText}"
+            : $"⬇ {Name} — {Percent:0}%  •  {RateText}  •  เหลือ {EtaText}";
 }
